When a protected module package fails to load, the project error always gives its location as the modules folder, even if the package lies somewhere else, such as directly in the app directory. The task label and the dialog shown when opening the folder fails make the same claim, although the task opens the folder the package is really in. Users are sent to look for a file that isn't there. For a package outside a modules folder, the error should give the package's own path, and the label and dialog should stop calling its folder modules. Texts for packages in a modules folder, or with a bare file name, should stay as they are.

Check builds the location in the error by putting the literal modules\ in front of PackageFileName. PackageFileName is only the last part of ProtectedModulePath, so whatever folder the package really came from is dropped and replaced with a fixed guess. The guess is right for the usual layout and wrong for everything else.

The same assumption appears twice more in the task attached to that error. The label always reads as showing the modules folder, and the dialog in the catch block always says the modules directory could not be shown. The action between them does not share the assumption: it passes Path.GetDirectoryName of the real path to the process runner. So one task can promise one folder and open another.

This is not only theoretical. Nothing in the class requires the path to lie under a modules folder, and I know of a test that constructs a ProtectedModule from a path combining the app's directory directly with Connector.mxmodule. A package placed like that and failing to load would get a misleading error.

Take C:\Work\Shop\Connector.mxmodule with a failed implementation. Today the error shows modules\Connector.mxmodule, the label offers the modules folder, and clicking opens C:\Work\Shop. With the new lines the error shows C:\Work\Shop\Connector.mxmodule, the label speaks of the package folder, and clicking still opens C:\Work\Shop. If opening fails, the dialog names C:\Work\Shop instead of modules.

Now take C:\Work\Shop\modules\Charts.mxmodule. The error shows modules\Charts.mxmodule today, and it must keep doing so, because that short form is easy to read and correct. The folder's last segment is modules, so the new code takes the short branch and produces the same string, the same label and the same dialog argument.

For the elsewhere case I considered showing just the parent folder's name plus the file name, which would give Shop\Connector.mxmodule. I reject that because it reads like a path relative to the project, just as modules\Charts.mxmodule does, and would suggest a Shop subfolder that does not exist. The path the object already holds is longer but unambiguous. Working out a path relative to the project's directory would be nicer still, but it needs the project's location and brings in the question of packages outside the project, which is more than this problem calls for.

The decision has to be made once and shared by the error, the label and the dialog, otherwise they can drift apart again. I therefore want one private property that answers whether the package counts as being in a modules folder, and one that yields the folder itself, which the opening action uses too. They are computed on demand from ProtectedModulePath, so constructing a module does no additional path work and cannot fail in a new way.

The comparison of the folder name ignores case. A folder spelled Modules gets the lower-case short form today, and I see no reason to switch those users to a long path over a capital letter. On a file system that distinguishes case this is slightly generous, but it only affects display. The backslash in the short form also stays as it is, since changing the separator would alter text that is not at issue here.

Two edge cases need care. A bare file name such as Charts.mxmodule has an empty directory part, so there is no real folder to report; I keep the modules form there, which is the present result. A package at a drive root, such as C:\Connector.mxmodule, has C:\ as its folder, whose last segment is empty. Since the folder string itself is not empty and its last segment is not modules, it correctly falls into the elsewhere case and the error shows the path as held.

There is one limit I accept. A folder named modules that belongs to some other location, say D:\Shared\modules, still yields the short form, because only the last segment is compared. That is no worse than today, and the task still opens the right directory. Telling the two apart would again need the project's location.

For the label I add a second text and leave the existing one alone. The strings passed to Localizations.I18n are probably looked up for translation, so rewording the existing label could cost the common case its translations. The new text takes only the file manager's name, the same single argument as the present one, and the choice between Explorer and Finder is unchanged. The dialog needs no new text because its message already has a placeholder for the directory. The handler's name says it opens the protected modules folder, which is no longer an honest description, so I rename it; it is private, so nobody outside is affected. The comments describing the error and the class summary have to follow.

Tests should pin the error description for a failed module in three positions: under modules, directly in an app directory, and as a bare file name, with the first and last matching today's text. The label should be checked for the first two. A case with a folder spelled Modules would fix the case rule. It is also worth making the folder opener throw for a package outside modules and asserting that the dialog names that package's folder. A successful implementation should still add no error, since the condition in Check is not touched.

@@ -3,7 +3,9 @@
  * that is always present, and an implementation module wrapped in a Result that holds either the
  * module or a localized load error. The public constructors choose between success and failure,
  * and a failed load keeps the API module but has no package files. Check turns a failed load into
- * a project error, together with a task that opens the folder holding the package.
+ * a project error that says where the package lies, together with a task that opens the folder
+ * holding it. Packages in a modules folder are shown by a short relative path, packages that lie
+ * anywhere else by the path they were loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,44 @@
 
 public class ProtectedModule : IProtectedModule
 {
+    /// <summary>
+    /// Name of the folder that normally holds the protected module packages of a project.
+    /// </summary>
+    private const string ModulesFolderName = "modules";
+
     private readonly List<string> packageFiles;
 
     public IEnumerable<string> PackageFiles => packageFiles;
     public string ProtectedModulePath { get; }
     public string PackageFileName => Path.GetFileName(ProtectedModulePath);
+
+    /// <summary>
+    /// The folder that really holds the package; empty when the path is a bare file name.
+    /// </summary>
+    private string PackageFolder => Path.GetDirectoryName(ProtectedModulePath);
+
+    /// <summary>
+    /// Whether user-facing texts may call the package's folder the modules folder. A bare file name
+    /// says nothing about its folder, so it is treated as lying in the usual place.
+    /// </summary>
+    private bool IsInModulesFolder
+    {
+        get
+        {
+            string folder = PackageFolder;
+            return string.IsNullOrEmpty(folder)
+                || string.Equals(Path.GetFileName(folder), ModulesFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The package location as shown to the user: modules\Charts.mxmodule for a package in a
+    /// modules folder, otherwise the unshortened path.
+    /// </summary>
+    private string DisplayPath => IsInModulesFolder
+        ? ModulesFolderName + @"\" + PackageFileName
+        : ProtectedModulePath;
+
     /// <summary>
     /// Reads from the API module; setting updates both modules so they stay in the same project,
     /// but skips the implementation when it failed to load.
@@ -84,31 +119,36 @@
     {
         if (ImplementationModule.Failed)
         {
-            // The error shows a relative path, such as modules\Charts.mxmodule, and is attached to
-            // the API module because the implementation module is unavailable.
-            var path = @"modules\" + PackageFileName;
-            problems.AddError(ProblemDescriptions.CE1893__PROTECTED_MODULE_COULD_NOT_BE_LOADED(path, ImplementationModule.ErrorMessage))
-                .AddTasks(OpenProtectedModulesFolder)
+            // The error shows where the package really lies, and is attached to the API module
+            // because the implementation module is unavailable.
+            problems.AddError(ProblemDescriptions.CE1893__PROTECTED_MODULE_COULD_NOT_BE_LOADED(DisplayPath, ImplementationModule.ErrorMessage))
+                .AddTasks(OpenPackageFolder)
                 .AtModule(ApiModule);
         }
     }
 
-    private void OpenProtectedModulesFolder(ITaskRegistry taskRegistry, IUpdaterFactory _)
+    private void OpenPackageFolder(ITaskRegistry taskRegistry, IUpdaterFactory _)
     {
-        // The label names Explorer on the Win32NT platform and Finder on any other.
-        LocalizableString explorerName = Localizations.I18n("Show modules folder in {0}.", Environment.OSVersion.Platform == PlatformID.Win32NT ? "Explorer" : "Finder");
-        taskRegistry.RegisterBasicAction(explorerName, () =>
+        // The label names Explorer on the Win32NT platform and Finder on any other. It only speaks
+        // of the modules folder when that is the folder the action opens.
+        string explorerName = Environment.OSVersion.Platform == PlatformID.Win32NT ? "Explorer" : "Finder";
+        LocalizableString taskLabel = IsInModulesFolder
+            ? Localizations.I18n("Show modules folder in {0}.", explorerName)
+            : Localizations.I18n("Show package folder in {0}.", explorerName);
+        taskRegistry.RegisterBasicAction(taskLabel, () =>
         {
             // Failures while opening the folder are caught and shown as an error dialog, so the
             // task action doesn't throw.
             try
             {
                 DIContainer.ServiceLocator.ObsoleteResolve<IProcessRunner>()
-                    .OpenFolderInFileManager(Path.GetDirectoryName(this.ProtectedModulePath));
+                    .OpenFolderInFileManager(PackageFolder);
             }
             catch (Exception e)
             {
-                DialogsServiceLocator.ObsoleteInstance.Error(Localizations.I18n("Unable to show the '{0}' directory.", "modules"), e);
+                // Outside a modules folder the dialog gives the folder that could not be opened.
+                string folder = IsInModulesFolder ? ModulesFolderName : PackageFolder;
+                DialogsServiceLocator.ObsoleteInstance.Error(Localizations.I18n("Unable to show the '{0}' directory.", folder), e);
             }
         });
     }
